Each barcode reading starts from a brand-new TPistola. That means a fresh object with dozens of fields and its own two-slot location array on every scan. The scanning path runs on the handheld for every read, so this churn is pure allocation overhead. The only other way to reuse an instance is for the caller to reset about sixty fields by hand, which is easy to get wrong. We want a public `Limpiar()` method that puts an existing instance back into exactly the state a newly constructed one has, without allocating anything.

TPistola is a flat holder for everything one reading needs. It carries the decoded barcode parts (sEANCOD, iEANBUL, fEANKIL, sEANLOT and the date strings), the article data loaded for it (sARTCOD, iARTUCJ, fARTPESO and the rest), and a long tail of mode flags and pending counters. Every default lives in a field initializer, and the constructor is empty. The only way to get a clean object today is `new TPistola()`. The reading code does exactly that with `TPistola tPIS = new TPistola();` and then copies flags such as bLOTOBL across from the EAN definition, probably once per scan.

The cost of that is not one small object. Every construction runs roughly sixty initializers and allocates a second object for vARTUBI, because its initializer is `new string[2]`. On a scanner loop the previous reading becomes garbage as soon as the next one starts. The garbage collection this causes on a constrained device is what I want to remove from the hot path. Nothing in the class offers a cheaper route. A caller who wants to reuse an instance has to know every field and every non-obvious default, such as bLOT, bUNI, bCAD and bUCJ starting as true, sARTUK as "U", sLOTTIP as "S" and sFEC as "C". Reusing an instance without that knowledge silently carries state from one reading into the next.

So the class itself should own the reset. I will add `public void Limpiar()`. It assigns every public field the same value its initializer gives, in the same order the fields are declared, so the two can be compared line for line. That order is also how I check that nothing is missed. The groups are the EAN strings and numbers, the four *OBL flags, the article block, sPRODES, the day limits and bPESUNI, sLOTTIP and sFEC, then bOBL with the required-by-default flags, the service flags, and the pending counters iUniPEN and fKilPEN.

vARTUBI needs special care, because it is the one field where reuse actually saves an allocation. Limpiar sets both entries back to null in the existing array instead of creating a new one. Callers can assign the field, though, so it may hold null or an array of another length. In that case Limpiar allocates a fresh array of the standard size. That keeps the promise that the result matches a new instance: two null entries. Slot count is written in two places, the initializer and the reset, so I introduce a private constant iNUMUBI = 2 and use it in both. I also update the doc comment on vARTUBI, which only says the entries start null, so that it covers the reset as well.

The string defaults carry the same duplication risk. If "U", "S" or "C" were typed again inside Limpiar, someone changing an initializer later could easily leave the reset behind, and a reused object would then differ from a fresh one. I give each a private constant, sDEFUK, sDEFLOTTIP and sDEFFEC, and have both the initializer and Limpiar read from it. Each constant goes after its field and not between the XML summary and the field, so the existing doc comments stay attached to sARTUK, sLOTTIP and sFEC. The constants are private, so no public name changes. The values are identical, so a fresh object is unchanged. The boolean and numeric defaults are literals like true, false and 0, which carry no such risk, so I leave those initializers alone.

I considered an alternative the file suggests: making the constructor call Limpiar and dropping the initializers. I reject it. The initializers document each default next to its field, which is how this class has always been read. Routing construction through a method gains nothing for the existing `new TPistola()` callers. Keeping the constructor empty also means the allocation path behaves exactly as it does now. A second option would be to reset only the barcode fields and keep the article data. That would be faster still, but it changes what "clean" means and invites stale article data on a different code. Callers can still decide to skip Limpiar and overwrite only what they need.

Here is a concrete case. Suppose a reading leaves sEANLOT = "L123", iUniPEN = 5, fKilPEN = 2.5, bLOT = false, bGRA = true, sARTUK = "K" and vARTUBI[0] = "A-01". Today, getting back to a clean state means `new TPistola()`. That gives "", 0, 0, true, false, "U" and null for those same fields, at the cost of two new objects. After Limpiar on the old instance, the same fields read "", 0, 0, true, false, "U" and null. vARTUBI is still the same array reference, so nothing is allocated. In a second case a caller has set vARTUBI = null. Limpiar then allocates a `new string[iNUMUBI]`, so the field is again a two-slot array of nulls, exactly as after construction.

The main edge case is aliasing. Anyone who kept a reference to the old vARTUBI array, or to the whole instance, will now see it cleared. A fresh allocation never did that. Only callers who opt into reuse are affected, because Limpiar is never called implicitly. Strings are immutable, so the string fields raise no aliasing issue. The pending-counter comment currently says the counters start at zero for each new reading. I extend it to cover a reused object too, so the comment stays true.

No caller has to change. Lectura and Entrada, which assign fields such as bLOTOBL, bKIL and bMSG, and CPistola, which fills bKILOBL and bPESUNI from the parsed record, keep compiling against the same public fields with the same defaults. Moving the scanning loop onto a single reused instance is a follow-up in those callers, and it probably belongs where Lectura currently constructs the object.

A test should pin down the contract in one step. Take a fresh instance and a second instance on which every public field has been set to a non-default value, including vARTUBI entries. Call Limpiar on the second one, then compare every public field of both by reflection, with the array compared element by element. That test fails as soon as someone adds a field and forgets the reset. A second test should check that vARTUBI keeps its reference across Limpiar when it has two slots, and that it becomes a two-slot array of nulls when it was null beforehand.

@@ -34,13 +34,16 @@
         public string sARTDES = string.Empty; // Descripción artículo
 
         /// <summary>
-        /// Holds two entries, and both start null until assigned.
+        /// Holds two entries, and both start null until assigned; Limpiar() sets them back to null
+        /// in the same array instead of allocating a new one.
         /// </summary>
-        public string[] vARTUBI = new string[2]; // Situados FIJO-INI
+        public string[] vARTUBI = new string[iNUMUBI]; // Situados FIJO-INI
+        private const int iNUMUBI = 2; // Número de situados
         /// <summary>
         /// Only "U" or "K" are described; any other value has no stated meaning here.
         /// </summary>
-        public string sARTUK = "U";              // U -> Venta por unidad; K-> Venta por Kilo
+        public string sARTUK = sDEFUK;           // U -> Venta por unidad; K-> Venta por Kilo
+        private const string sDEFUK = "U";       // Venta por defecto
         public int iARTUCJ = 0;   // Unidades por caja
         public float fARTPESO = 0; // Peso
         public float fARTDESV = 0; // Desviación
@@ -58,11 +61,13 @@
         /// <summary>
         /// Defaults to "S" until a lot type is assigned.
         /// </summary>
-        public string sLOTTIP = "S"; // Caracter,Numerico,xxx...
+        public string sLOTTIP = sDEFLOTTIP; // Caracter,Numerico,xxx...
+        private const string sDEFLOTTIP = "S"; // Tipo de lote por defecto
         /// <summary>
         /// Tipo de fecha que se recibe B/C/V, H/C/F/G
         /// </summary>
-        public string sFEC = "C"; // Tipo de fecha que se recibe B/C/V, H/C/F/G
+        public string sFEC = sDEFFEC; // Tipo de fecha que se recibe B/C/V, H/C/F/G
+        private const string sDEFFEC = "C"; // Tipo de fecha por defecto
 
         // CAMPOS OBLIGATORIOS O NO
 
@@ -90,7 +95,8 @@
         public bool bGRA = false; // Gramos
 
         /// <summary>
-        /// Pending units and kilos start at zero for each new reading.
+        /// Pending units and kilos start at zero for each new reading, whether the object is new
+        /// or reused through Limpiar().
         /// </summary>
         public int iUniPEN = 0; // Unidades pendientes
         public float fKilPEN = 0; // KIlos pendientes
@@ -101,5 +107,48 @@
         public TPistola()
         {
         }
+
+        /// <summary>
+        /// Deja la pistola como recién creada sin reservar memoria nueva, para reutilizarla en cada lectura
+        /// </summary>
+        public void Limpiar()
+        {
+            sEANCOD = string.Empty; sEANEMP = string.Empty;
+            iEANUCJ = 0; iEANBUL = 0; iEANUNI = 0;
+            fEANKIL = 0; fEANPVP = 0;
+            sEANLOT = string.Empty; sEANFAB = string.Empty;
+            sEANMAX = string.Empty; sEANCAD = string.Empty;
+
+            bLOTOBL = false; bBULOBL = false; bUNIOBL = false; bKILOBL = false;
+
+            sARTCOD = string.Empty; sARTDES = string.Empty;
+            if (vARTUBI == null || vARTUBI.Length != iNUMUBI) {
+                vARTUBI = new string[iNUMUBI];
+            } else {
+                for (int i = 0; i < iNUMUBI; i++) vARTUBI[i] = null;
+            }
+            sARTUK = sDEFUK;
+            iARTUCJ = 0;
+            fARTPESO = 0; fARTDESV = 0; fARTMINP = 0; fARTMAXP = 0;
+            sARTREF = string.Empty; sARTLOTU = string.Empty;
+
+            sPRODES = string.Empty;
+
+            iDIAMAXC = 0; iDIAMAXV = 0;
+            bPESUNI = false;
+
+            sLOTTIP = sDEFLOTTIP;
+            sFEC = sDEFFEC;
+
+            bOBL = false;
+            bLOT = true; bUNI = true; bCAD = true; bUCJ = true;
+            bKIL = false; b128 = false; bAUM = false; bOKI = false;
+
+            bEXI = false; bENC = false; bREP = false; bCPL = false;
+            bMAN = false; bMSG = false; bPAL = false; bGRA = false;
+
+            iUniPEN = 0;
+            fKilPEN = 0;
+        }
     }
 }
